The button's look often disagrees with its state. Values like the focus image, focus color, selected color and background brushes are only stored, so setting them while that state is on screen does nothing. The resting setters write straight to the elements, so setting the unfocused color on a selected button overwrites its selected color. The focus background sticks after the pointer leaves. Unset values blank things out: hover shrinks text to size 1 and snaps it to top-left alignment. The button should always show the look of its current state, using current values with sensible fallbacks.

Right now the look of this control is spread over about a dozen places that each write to the inner elements on their own. Some setters push their value straight into buttonText, buttonImage or BtnSelectImage, others only store a field. The four mouse handlers and the IsSelected setter each apply a slightly different subset of the stored fields. Nothing records whether the pointer is over the button or pressed, so a setter cannot know which value belongs on screen.

That produces several visible faults. TextUnFocusColor and ImageUnFocusSource write to buttonText.Foreground and buttonImage.Source unconditionally. Set either while the control is selected or hovered and the selected or hover look is replaced by the resting one until the next mouse event, or, while selected, until IsSelected is assigned again. The opposite happens with TextFocusColor, ImageFocusSource, TextSelectedColor and the two background brushes: they are only stored. Changing the selected color of a button that is already selected shows nothing until IsSelected is assigned again.

The font sizes are worse. Both fields start at 1 and the handlers apply them as they stand. A caller who sets TextFontSize to 14 and never sets TextFocusFontSize sees the text drop to size 1 on every hover. A caller who sets neither sees the markup size until the first MouseEnter, which then writes 1. The alignment fields have the same trap. The enums default to HorizontalAlignment.Left and VerticalAlignment.Top, and both enter and leave reapply them. A caller who never sets them gets the markup alignment at first, then the text jumps to top-left on the first hover. Null brushes are another hole: an unset TextFocusColor or TextSelectedColor makes buttonText.Foreground null, so the text disappears on hover or selection.

The background is the last inconsistency. PreviewMouseLeftButtonUp sets the focus background and no mouse handler ever restores it. If a click does not lead the caller to set IsSelected, the button keeps the focus fill forever. If the caller deselects while the pointer is still over it, the background goes back to unfocused along with the image and text, even though the pointer is over the button.

The fix is one place that decides the look from the state. I will track two pointer flags, _isMouseOver and _isPressed, next to _isSelected. A small private enum plus a CurrentLook property turn the three flags into Selected, Pressed, Hover or Normal, with Selected winning over the pointer. ApplyVisualState writes image, foreground and font size for that look. Every look-related setter, the mouse handlers and IsSelected store their value or flag and then call it. A value set while its state is showing appears at once, and a resting value set during hover is kept for later instead of clobbering the hover look.

I considered adding state checks to each existing setter and handler instead. That would multiply the already duplicated blocks, and the duplication is why they drifted apart (press changes only the image, release also changes the background, enter does not). One function with one switch is shorter and keeps the four looks side by side. I also considered the WPF VisualStateManager, but the looks are built from plain CLR properties rather than template parts, so that would mean restructuring the markup. This class should not take that on.

Fallbacks live inside ApplyVisualState. An unset resting image, color or font size falls back to what the markup gave buttonImage and buttonText, captured in the constructor right after InitializeComponent. An unset focus value falls back to the resting one, and an unset selected color falls back to the focus color. Whether a font size is set is tracked by two new bools, _hasTextFontSize and _hasTextFocusFontSize. The int fields keep their initial value of 1, so the getters still return 1 for an unset size and callers reading them see no difference. Only the displayed size changes.

For the alignments, the simplest correct answer is to stop reapplying them. Their setters already push to buttonText, and nothing else in the control changes buttonText's alignment. The hover reapplication only ever had an effect when the fields were unset, and then the effect was the wrong one. The fields and getters stay, and the comment on them has to say they are no longer replayed.

The background needs care. The default brushes are transparent, and applying them on every setter call would clear whatever background the markup gives the inner button the first time any property is set. Today that only happens when the pointer is released or IsSelected is assigned. So ApplyVisualState writes the background only once a _applyBackground flag is true. The mouse handlers, IsSelected and the two background setters set it. The text and image setters on their own leave the markup background alone. Once the background is in play, Normal gets ImageUnFocusBkgrdColor and every other look gets ImageFocusBkgrdColor. Hovering therefore now shows the focus fill, and leaving removes it.

The cursor and the marker's visibility stay in the IsSelected setter. They depend only on selection, and moving marker visibility into ApplyVisualState would hide a marker the markup shows before IsSelected is ever assigned. The pressed look keeps today's quirk of showing the unfocused image with the focus text style, since that seems deliberate. The selected look now sets the focus font size explicitly. Before, it kept whatever size the last handler left, which after a click was already the focus size, so the usual flow does not change. A programmatically selected button now gets the same size.

Two examples. Suppose TextFontSize is 14 and TextFocusFontSize is never set. Today hovering shows size 1 and leaving shows 14. With the new code hovering shows 14, because the focus size falls back to the resting one. Next, suppose the control is selected with TextSelectedColor red and the caller then sets TextUnFocusColor to gray. Today the text turns gray while the marker still shows. With the new code the text stays red, gray is stored, and gray appears when IsSelected becomes false and the pointer is away.

There are some edge cases. Releasing the button outside its bounds after a drag should now give the resting look instead of the hover look, provided MouseLeave fired during the drag. That is probably the case while the inner button holds capture, and it still has to be checked by hand. Click on a Button follows PreviewMouseLeftButtonUp, so by the time a caller's Click handler sets IsSelected, _isPressed is already false. Deselecting with the pointer still over the button now shows the hover look with the focus background rather than the resting look. All entry points run after InitializeComponent, because the setters are only reachable once the constructor has returned.

A test should pin down several things. Setting TextFocusColor while hovered changes the foreground at once. Setting TextUnFocusColor while selected leaves the selected color in place. An unset TextFocusFontSize keeps the resting size on hover. Hovering with unset alignments leaves the markup alignment. Leaving after a click without selection restores the unfocused background. It should also check that IsSelected false under the pointer shows the focus image and focus color. Several comments across the class describe the old split behaviour, including the header, the field summaries, the handler summaries and the IsSelected summary, and each has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Implements an image-and-text button as a user control. It drives an inner button
  * (imgSelectTxtBtn), an image (buttonImage), a text block (buttonText) and a selection marker
- * image (BtnSelectImage). Some property setters push their value to these elements at once. The
- * focus-state values are only stored, and the mouse handlers and IsSelected apply them later.
- * While the control is selected, the mouse handlers leave its look alone. The text is a dependency
+ * image (BtnSelectImage). The look follows one state: selected, pressed, hovered or resting, with
+ * selected winning over the pointer. Every look-related setter, the mouse handlers and IsSelected
+ * recompute that state and reapply the look, so a value set while its state is showing takes
+ * effect at once and a value for another state waits until that state comes. The text is a dependency
  * property: changing it updates buttonText and raises PropertyChanged. Because the setters touch
  * named elements, they must run after InitializeComponent has built the tree.
  */
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// The alignments are kept in fields because the mouse enter and leave handlers apply them
-        /// again on each hover change.
+        /// The alignments are kept in fields for the getters. The setters push them to buttonText
+        /// at once, and no state change touches them afterwards.
         /// </summary>
         private HorizontalAlignment _TextHorizontalAlignment;
         public HorizontalAlignment TextHorizontalAlignment
@@ -100,19 +101,22 @@
         #endregion Event
 
         /// <summary>
-        /// ImageFocusSource, TextFocusFontSize, TextFocusColor, TextSelectedColor and both
-        /// background brushes are only stored by their setters. They take effect when a mouse
-        /// handler or IsSelected applies them.
+        /// The setters of the images, font sizes, colors and background brushes store their value
+        /// and call ApplyVisualState, so the value shows at once when its state is the current one.
+        /// ImageSelectSource is the exception: it goes straight into the marker image.
         /// </summary>
         private ImageSource _ImageUnFocusSource;
         private ImageSource _ImageFocusSource;
         private ImageSource _ImageSelectSource;
         /// <summary>
-        /// Both font sizes start at 1, and the mouse handlers apply them as they stand. An unset
-        /// TextFocusFontSize therefore shows the text at size 1 on hover.
+        /// Both font sizes start at 1, but that value is never shown unless a caller sets it. An
+        /// unset TextFontSize falls back to the markup size of buttonText, and an unset
+        /// TextFocusFontSize falls back to the resting size.
         /// </summary>
         private int _TextFontSize = 1;
         private int _TextFocusFontSize = 1;
+        private bool _hasTextFontSize = false;
+        private bool _hasTextFocusFontSize = false;
         private FontWeight _TextFontWeight;
         private Thickness _TextMargin;
 
@@ -128,14 +132,36 @@
         private Brush _ImageFocusBkgrdColor = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
 
         /// <summary>
-        /// While this is true, the hover, leave, press and release handlers change nothing. The
-        /// selected look set by IsSelected stays in place.
+        /// While this is true, the selected look wins. The mouse handlers still record the pointer
+        /// state, so deselecting shows the look that matches where the pointer is.
         /// </summary>
         private bool _isSelected = false;
 
+        /// <summary>
+        /// Pointer state recorded by the mouse handlers.
+        /// </summary>
+        private bool _isMouseOver = false;
+        private bool _isPressed = false;
+
+        /// <summary>
+        /// The inner button keeps its markup background until a background brush is set, the
+        /// pointer engages the button or IsSelected is assigned.
+        /// </summary>
+        private bool _applyBackground = false;
+
+        /// <summary>
+        /// What the markup gives the inner elements, used when no resting value has been set.
+        /// </summary>
+        private ImageSource _markupImageSource;
+        private Brush _markupForeground;
+        private double _markupFontSize;
+
         public ImgSelectTxtBtnTypeA()
         {
             InitializeComponent();
+            _markupImageSource = buttonImage.Source;
+            _markupForeground = buttonText.Foreground;
+            _markupFontSize = buttonText.FontSize;
         }
 
         /// <summary>
@@ -156,14 +182,15 @@
         }
 
         /// <summary>
-        /// The unfocused image is the resting look, so it is shown as soon as it is set.
+        /// The unfocused image is the resting look. It shows at once when the button is resting,
+        /// and otherwise waits until the button returns to rest.
         /// </summary>
         public ImageSource ImageUnFocusSource
         {
             set
             {
                 _ImageUnFocusSource = value;
-                buttonImage.Source = value;
+                ApplyVisualState();
             }
 
             get
@@ -178,6 +205,7 @@
             set
             {
                 _ImageFocusSource = value;
+                ApplyVisualState();
             }
 
             get
@@ -211,7 +239,8 @@
             set
             {
                 _TextFontSize = value;
-                buttonText.FontSize = value;
+                _hasTextFontSize = true;
+                ApplyVisualState();
             }
 
             get
@@ -225,6 +254,8 @@
             set
             {
                 _TextFocusFontSize = value;
+                _hasTextFocusFontSize = true;
+                ApplyVisualState();
             }
             get
             {
@@ -267,6 +298,7 @@
             set
             {
                 _TextFocusColor = value;
+                ApplyVisualState();
             }
 
             get
@@ -276,16 +308,15 @@
         }
 
         /// <summary>
-        /// The unfocused color is the resting text color, so it is applied immediately. Setting
-        /// TextFocusColor or TextSelectedColor is not applied immediately.
+        /// The unfocused color is the resting text color. Like TextFocusColor and
+        /// TextSelectedColor, it shows at once only while its own state is the current one.
         /// </summary>
         public Brush TextUnFocusColor
         {
             set
             {
                 _TextUnFocusColor = value;
-                buttonText.Foreground = value;
-
+                ApplyVisualState();
             }
 
             get
@@ -299,6 +330,7 @@
             set
             {
                 _TextSelectedColor = value;
+                ApplyVisualState();
             }
 
             get
@@ -312,6 +344,8 @@
             set
             {
                 _ImageUnFocusBkgrdColor = value;
+                _applyBackground = true;
+                ApplyVisualState();
             }
 
             get
@@ -325,6 +359,8 @@
             set
             {
                 _ImageFocusBkgrdColor = value;
+                _applyBackground = true;
+                ApplyVisualState();
             }
 
             get
@@ -334,35 +370,24 @@
         }
 
         /// <summary>
-        /// Applies the hover look to an unselected button: the focus image, color and font size,
-        /// plus the stored alignments.
+        /// Records that the pointer is over the button and shows the hover look, focus background
+        /// included, unless the control is selected.
         /// </summary>
         private void ImgSelectTxtBtn_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!_isSelected)
-            {
-                buttonImage.Source = this._ImageFocusSource;
-                buttonText.Foreground = this._TextFocusColor;
-                buttonText.FontSize = this._TextFocusFontSize;
-                buttonText.VerticalAlignment = this._TextVerticalAlignment;
-                buttonText.HorizontalAlignment = this._TextHorizontalAlignment;
-            }
-        }
-
-        /// <summary>
-        /// Restores the resting image, color and font size. It does not touch the background, so a
-        /// focus background set on mouse release stays after the pointer leaves.
+            _isMouseOver = true;
+            _applyBackground = true;
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Records that the pointer has left and restores the resting look, unfocused background
+        /// included, unless the control is selected.
         /// </summary>
         private void ImgSelectTxtBtn_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!_isSelected)
-            {
-                buttonImage.Source = this._ImageUnFocusSource;
-                buttonText.Foreground = this._TextUnFocusColor;
-                buttonText.FontSize = this._TextFontSize;
-                buttonText.VerticalAlignment = this._TextVerticalAlignment;
-                buttonText.HorizontalAlignment = this._TextHorizontalAlignment;
-            }
+            _isMouseOver = false;
+            ApplyVisualState();
         }
 
         /// <summary>
@@ -371,53 +396,124 @@
         /// </summary>
         private void ImgSelectTxtBtn_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!_isSelected)
-                buttonImage.Source = this._ImageUnFocusSource;
-        }
-
-        /// <summary>
-        /// Release also sets the focus background. Nothing in the mouse handlers undoes it; only
-        /// setting IsSelected to false restores the unfocused background.
+            _isMouseOver = true;
+            _isPressed = true;
+            _applyBackground = true;
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Release ends the press. With the pointer still over the button the hover look returns;
+        /// after a release outside it, the resting look returns.
         /// </summary>
         private void ImgSelectTxtBtn_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!_isSelected)
-            {
-                buttonImage.Source = this._ImageFocusSource;
-                buttonText.Foreground = this._TextFocusColor;
-                buttonText.FontSize = this._TextFocusFontSize;
-                imgSelectTxtBtn.Background = this._ImageFocusBkgrdColor;
+            _isPressed = false;
+            _applyBackground = true;
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// The looks the button can show. Selected wins over the pointer states.
+        /// </summary>
+        private enum VisualLook
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Selected
+        }
+
+        private VisualLook CurrentLook
+        {
+            get
+            {
+                if (_isSelected)
+                {
+                    return VisualLook.Selected;
+                }
+
+                if (!_isMouseOver)
+                {
+                    return VisualLook.Normal;
+                }
+
+                return _isPressed ? VisualLook.Pressed : VisualLook.Hover;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image, text color, font size and, once engaged, background of the current
+        /// look. Unset resting values fall back to the markup, unset focus values to the resting
+        /// ones, and an unset selected color to the focus color.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            VisualLook look = CurrentLook;
+
+            ImageSource restingImage = this._ImageUnFocusSource ?? _markupImageSource;
+            ImageSource focusImage = this._ImageFocusSource ?? restingImage;
+            Brush restingColor = this._TextUnFocusColor ?? _markupForeground;
+            Brush focusColor = this._TextFocusColor ?? restingColor;
+            Brush selectedColor = this._TextSelectedColor ?? focusColor;
+            double restingSize = _hasTextFontSize ? this._TextFontSize : _markupFontSize;
+            double focusSize = _hasTextFocusFontSize ? this._TextFocusFontSize : restingSize;
+
+            switch (look)
+            {
+                case VisualLook.Selected:
+                    buttonImage.Source = focusImage;
+                    buttonText.Foreground = selectedColor;
+                    buttonText.FontSize = focusSize;
+                    break;
+                case VisualLook.Hover:
+                    buttonImage.Source = focusImage;
+                    buttonText.Foreground = focusColor;
+                    buttonText.FontSize = focusSize;
+                    break;
+                case VisualLook.Pressed:
+                    buttonImage.Source = restingImage;
+                    buttonText.Foreground = focusColor;
+                    buttonText.FontSize = focusSize;
+                    break;
+                default:
+                    buttonImage.Source = restingImage;
+                    buttonText.Foreground = restingColor;
+                    buttonText.FontSize = restingSize;
+                    break;
+            }
+
+            if (_applyBackground)
+            {
+                imgSelectTxtBtn.Background = look == VisualLook.Normal ? this._ImageUnFocusBkgrdColor : this._ImageFocusBkgrdColor;
             }
         }
 
         /// <summary>
         /// Each set applies the whole look again, even when the value is unchanged. When
         /// selectable, the cursor is Hand; when already selected, it is Arrow. The selected look
-        /// uses the focus image and TextSelectedColor and shows the marker. Font size is not
-        /// touched, so it stays whatever the last mouse handler left. Hidden keeps the marker's
-        /// layout space.
+        /// uses the focus image, TextSelectedColor and the focus font size and shows the marker.
+        /// Deselecting shows the hover look if the pointer is still over the button, otherwise
+        /// the resting look. Hidden keeps the marker's layout space.
         /// </summary>
         public bool IsSelected
         {
             set
             {
                 _isSelected = value;
+                _applyBackground = true;
                 if (!_isSelected)
                 {
                     this.Cursor = Cursors.Hand;
-                    buttonImage.Source = this._ImageUnFocusSource;
-                    buttonText.Foreground = this._TextUnFocusColor;
                     BtnSelectImage.Visibility = System.Windows.Visibility.Hidden;
-                    imgSelectTxtBtn.Background = this._ImageUnFocusBkgrdColor;
                 }
                 else
                 {
                     this.Cursor = Cursors.Arrow;
-                    buttonImage.Source = this._ImageFocusSource;
-                    buttonText.Foreground = this._TextSelectedColor;
                     BtnSelectImage.Visibility = System.Windows.Visibility.Visible;
-                    imgSelectTxtBtn.Background = this._ImageFocusBkgrdColor;
                 }
+
+                ApplyVisualState();
             }
 
             get
